The left, right, tapLeft and tapRight swipes each carry a full copy of the same logic: the check for whether a finisher is possible, the slowed finisher with its step, turn, push-back and camera move, and the normal strike. The four copies already differ in ways that are hard to see, such as step signs, facing rules and where the kick number is set. Any tuning has to be repeated in four places. I want these four strikes to run through one shared path, with each side rule stated once. Every swipe must behave exactly as it does today.

TakeInputSwipe is the single entry for every input. Inside its switch, four cases repeat nearly the same forty-odd lines: left, right, tapLeft and tapRight. Each one switches a collider pair, sets a facing and tests selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f && EnemyManager._instance._enemies.Count == 1. It then runs either a finisher block or a normal strike block and fires the Hit trigger. The tutorial gates in front of each case differ in real ways, such as leftUp and rightUp needing upAlso, so I leave those alone. The duplication I want to remove starts at SetColliders and ends at the Hit trigger.

The copies have already drifted apart in form. In the left case the kick number is set inside both branches, while the tap cases set it once after the branches. The facing fix-up in the finisher is written as an empty if with a filled else in two places, and as a filled if with no else or an empty else in the other two. The tapRight finisher logs the distance to the enemy and the others do not. Someone tuning the finisher has to find and change four blocks and keep them consistent by hand. That is the awkwardness to remove.

Before folding anything I lay the four cases side by side to find what really varies. The facing is -90 for left and tapLeft and 90 for right and tapRight. The normal step is -0.1 for left and tapLeft and 0.1 for right and tapRight, so it follows the facing. The camera follows the facing too. Left and tapLeft set yOffset 4 and distance 0. Right and tapRight set yOffset 0, distance 1 and rotZVal 180. The only other axis is hands versus legs. It picks SetColliders(true, false) or SetColliders(false, true), FinishMoveHands or BackFlipHit, HandSpecialMiddle or the upAlso choice between SpecialLegUp and LegMiddle3, and whether a leg particle spawns.

The finisher step is the one value that does not simply follow the facing. It is -0.2 for left, 0.2 for right, 0.2 for tapLeft and -0.2 for tapRight. Leg finishers step the way the fighter faces, and hand finishers step the other way. With two booleans, hands and towardRight, this is towardRight != hands ? 0.2f : -0.2f. I check all four: false/false gives -0.2, true/false gives 0.2, false/true gives 0.2 and true/true gives -0.2. Each matches the present code. I write that mapping in a comment next to the expression, because this mismatch is exactly what a reader would otherwise trip over.

The facing fix-up in the finisher collapses as well. Left and tapLeft start at -90 and turn to 90 unless the enemy came from the left. Right and tapRight start at 90 and turn to -90 when it did. In every case the fighter ends up at -90 if selectedEnemy.fromLeft and at 90 otherwise. So the shared finisher sets that rotation directly, and the swipe's own facing does not matter there.

That leads to two private helpers and a small predicate. PlaySideStrike(hands, towardRight) switches colliders, sets the facing, and then either plays the finisher or the normal strike. It sets SelectedkickNumber and fires Hit at the end for every variant. PlayFinisher(finisherKick, step, towardRight) holds the two-second lock, the step, specialHit, the 0.5 time scale, the turn toward the enemy, MoveBack(1.4f), the print and the camera values. FinisherReady holds the health and enemy-count condition, along with the example that used to sit in the left case. With the predicate named, the comment in After that points to "the finisher checks in TakeInputSwipe" can name it too.

I considered a table of per-swipe settings, with facing, two steps, camera values and kicks in a small struct looked up per case. The analysis shows that every value follows from two booleans. A table would spread eight numbers across four rows, and the rule that the hand finisher steps against the facing would become hidden again. A single method keyed on hands and towardRight states each rule once. I also thought about folding the tutorial gates in, but their shapes differ too much, and changing them is outside what the task asks.

Ordering needs a check, because the helpers call things in a slightly different order from some copies. In the leg cases the kick number was set before the particle spawned or before the camera moved. In the new path it is set after the branch. The Animator only reads the integer when the Hit trigger fires, and that still comes after SetInteger, so the transition sees the same value. The rotation is still set before MoveBack in the finisher, as in all four copies. MovePlayer only changes target.x, and Update walks there later, so the position is the same wherever in the sequence it runs.

tapRight has two quirks. Its facing line runs before the tutorial check, and the case comment says a rejected tap still turns the fighter. I keep that line where it is. The helper sets 90 again, which changes nothing. The Debug.Log of the distance appears only in the tapRight finisher. I keep it by testing FinisherReady in the case just before calling PlaySideStrike. Nothing between that test and the helper's own test changes the health, damage or enemy count, so both give the same answer. The log still runs before MovePlayer, so the logged distance is unchanged.

Everything outside these four bodies stays as it is. The early returns for the dead state, takenSwipe and the tutorial come before the helper is reached. The down and up cases are untouched. upAlso is read inside the helper, before TakeInputSwipe clears it at the end. The lock that uses waitTimetoHit after the switch reads the value the helper just set. MovePlayer still does nothing while somethingisThere is true.

A first example is a left swipe with selectedEnemyHealth 20, damage 22, one enemy and fromLeft false. Today the left finisher steps -0.2, picks BackFlipHit, turns the fighter to 90, sets yOffset 4 and distance 0, and locks input for 2 seconds. The new path calls PlaySideStrike(false, false). The step is false != false, which is false, so -0.2. The kick is BackFlipHit, fromLeft is false so the rotation is 90, towardRight is false so the camera gets 4 and 0, and the lock is 2.0. The result is the same.

A second example is a tapRight with health 50 and damage 22. FinisherReady is false, so no distance is logged. Today the tapRight else branch steps 0.1 and picks HandSpecialMiddle with a 0.5 lock. PlaySideStrike(true, true) does the same: towardRight gives 0.1, hands gives HandSpecialMiddle, and no particle spawns because particles belong to legs only. If the health were 20 with fromLeft true, today's code steps -0.2, faces -90, picks FinishMoveHands and sets camera 0, 1, 180. The new path gives true != true, which is false, so -0.2, then -90, FinishMoveHands, and the rolled camera.

Tests should cover all four swipes in both modes and check each observable value: the change in target.x, the final y rotation, selectedKick, waitTimetoHit, Time.timeScale, HandCollider.specialHit, and the CameraEffect yOffset, distance and rotZVal. The finisher cases need both values of fromLeft. Tests should also check that leg strikes still pick SpecialLegUp when upAlso is set, and that tap strikes ignore it.

I also update the comment at the top of the class to say that the four side strikes share one routine. The SetColliders summary and the tapRight facing comment are still accurate and stay as they are. No public member, Animator parameter or field that other scripts read is renamed. The new methods are private, so the scene setup and the code that reads selectedKick and damage behave as before.

@@ -4,8 +4,9 @@
  * turns keyboard and mouse input into swipes and slides the body toward target. TakeInputSwipe is
  * the shared entry for every input: it rotates the fighter, switches hand or leg colliders, hands
  * a kick number to the Animator, nudges target through MovePlayer, and then blocks further swipes
- * until swipeTimeVal. When one enemy remains and a single hit of damage would empty its health, a
- * slowed finishing move with camera changes replaces the normal kick.
+ * until swipeTimeVal. The four side strikes (left, right and the two taps) share one routine: when
+ * one enemy remains and a single hit of damage would empty its health, a slowed finishing move
+ * with camera changes replaces the normal kick.
  */
 using UnityEngine;
 
@@ -87,8 +88,8 @@
         }
 
         // Adds four times the current strength to the inspector damage value, once per Start; for
-        // example, damage 10 with strength 3 becomes 22. The finisher checks in TakeInputSwipe
-        // compare enemy health against this total.
+        // example, damage 10 with strength 3 becomes 22. FinisherReady compares enemy health
+        // against this total.
         damage += (GameManager._instance.currentStrength * 4);
     }
 
@@ -125,6 +126,16 @@
             legCollider1.SetActive(false);
             legCollider2.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The finisher applies only when the selected enemy's health is above zero, within one hit of
+    /// damage, and it is the last enemy. For example, health 20 against damage 22 with one enemy
+    /// qualifies; health 0 does not.
+    /// </summary>
+    bool FinisherReady()
+    {
+        return selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f && EnemyManager._instance._enemies.Count == 1;
     }
 
     public float selectedEnemyHealth;
@@ -339,53 +350,8 @@
                     }
                     
                 }
-                SetColliders(false, true);
-				transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                // The finisher applies only when the selected enemy's health is above zero, within
-                // one hit of damage, and it is the last enemy. For example, health 20 against
-                // damage 22 with one enemy qualifies; health 0 does not.
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f && EnemyManager._instance._enemies.Count == 1) {
-                    // A finisher locks input for two seconds, halves time scale, pushes the enemy
-                    // back and raises the camera.
-                    waitTimetoHit = 2.0f;
-					MovePlayer(-0.2f);
-					selectedKick = kicks.BackFlipHit;	
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    // The fighter keeps its -90 facing only when the enemy came from the left;
-                    // otherwise it is turned to 90.
-                    if (EnemyManager._instance.selectedEnemy.fromLeft) { }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    }
-					EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-					_self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                    print("Here");
-                    CameraEffect._instance.yOffset = 4.0f;
-                    CameraEffect._instance.distance = 0.0f;
-                }
-                else
-                {
-                    // A normal leg kick locks input for half a second, steps the fighter 0.1 and
-                    // spawns the left leg particle.
-                    waitTimetoHit = 0.5f;
-                    MovePlayer(-0.1f);
-                    if (upAlso)
-                    {
-						selectedKick = kicks.SpecialLegUp;
-                    }
-                    else
-                    {
-						selectedKick = kicks.LegMiddle3;
-                    }
-					
-					_self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                    Instantiate(GameManager._instance._legLeftParticle, GameManager._instance.particlePosForLeg.transform.position, Quaternion.identity);
-                }
-                // The kick number is set before this trigger fires, so the Hit transition reads
-                // the new value.
-                _self.SetTrigger("Hit");
+                // A leg strike facing -90; a normal kick spawns the left leg particle.
+                PlaySideStrike(false, false);
 
             }
                 break;
@@ -415,49 +381,8 @@
                     }
                     
                 }
-                SetColliders(false, true);
-				// Mirrors the left case: the fighter faces 90, steps in the positive direction and
-				// spawns the right particle.
-				transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f && EnemyManager._instance._enemies.Count == 1)
-                {
-					
-					waitTimetoHit = 2.0f;
-					MovePlayer(0.2f);
-					selectedKick = kicks.BackFlipHit;					
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    if (EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                    }
-					EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-					_self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                    print("Here");
-                    // The right finisher also rolls the camera 180° about Z through rotZVal, and
-                    // CameraEffect applies that roll to its offset; the left finisher leaves
-                    // rotZVal as it was.
-                    CameraEffect._instance.yOffset = 0.0f;
-                    CameraEffect._instance.distance = 1.0f;
-                    CameraEffect._instance.rotZVal = 180f;
-
-                }
-                else
-                {
-					waitTimetoHit = 0.5f;
-					MovePlayer(0.1f);
-                    if (upAlso)
-                    {
-						selectedKick = kicks.SpecialLegUp;
-                    }
-                    else
-                    {
-						selectedKick = kicks.LegMiddle3;
-                    }
-					_self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                    Instantiate(GameManager._instance._legRightParticle, GameManager._instance.particlePosForLeg.transform.position, Quaternion.identity);
-				}
-			    _self.SetTrigger("Hit");
+                // Mirrors the left case: a leg strike facing 90 that spawns the right particle.
+                PlaySideStrike(false, true);
         }
 				break;
         
@@ -477,39 +402,7 @@
                 }
                 // Taps use only the hand colliders; the finisher variant is FinishMoveHands, and
                 // the normal variant is HandSpecialMiddle.
-                SetColliders(true, false);
-				transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f && EnemyManager._instance._enemies.Count == 1)
-                {
-					waitTimetoHit = 2.0f;
-					MovePlayer(0.2f);
-                    if (EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    }
-					EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-					
-					selectedKick = kicks.FinishMoveHands;
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    print("Here");
-                    CameraEffect._instance.yOffset = 4.0f;
-                    CameraEffect._instance.distance = 0.0f;
-
-                }
-                else
-                {
-					waitTimetoHit = 0.5f;
-					MovePlayer(-0.1f);
-
-					selectedKick = kicks.HandSpecialMiddle;
-				}
-                // Both tap branches share this kick number and trigger.
-                _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                _self.SetTrigger("Hit");
+                PlaySideStrike(true, false);
 
             }
 				break;
@@ -531,40 +424,12 @@
                     }
                     
                 }
-                SetColliders(true, false);
-				
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f && EnemyManager._instance._enemies.Count == 1)
+                // The right tap logs its distance to the enemy before a finisher.
+                if (FinisherReady())
                 {
                     Debug.Log(Vector3.Distance(transform.position, EnemyManager._instance.selectedEnemy.transform.position));
-					waitTimetoHit = 2.0f;
-					MovePlayer(-0.2f);
-
-                    if (EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                    }
-                    else
-                    {
-                    }
-					EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-					selectedKick = kicks.FinishMoveHands;
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    print("Here");
-                    CameraEffect._instance.yOffset = 0.0f;
-                    CameraEffect._instance.distance = 1.0f;
-                    CameraEffect._instance.rotZVal = 180f;
-
-                }
-                else
-                {
-					waitTimetoHit = 0.5f;
-					MovePlayer(0.1f);
-
-					selectedKick = kicks.HandSpecialMiddle;
-				}
-                _self.SetInteger("SelectedkickNumber", (int) selectedKick);
-                _self.SetTrigger("Hit");
+                }
+                PlaySideStrike(true, true);
         }
 				break;
         
@@ -671,6 +536,96 @@
     }
 
     /// <summary>
+    /// Shared body of the left, right, tapLeft and tapRight swipes. hands picks the hand colliders
+    /// and hand kicks instead of the leg ones, and towardRight faces the fighter to 90 instead of
+    /// -90. A normal strike steps 0.1 in the facing direction; a leg kick also spawns the particle
+    /// for its side and becomes SpecialLegUp when upAlso is set.
+    /// </summary>
+    void PlaySideStrike(bool hands, bool towardRight)
+    {
+        SetColliders(hands, !hands);
+        transform.rotation = Quaternion.Euler(new Vector3(0, towardRight ? 90 : -90, 0));
+        if (FinisherReady())
+        {
+            // Leg finishers step the way the fighter faces and hand finishers step the other way:
+            // left -0.2, right 0.2, tapLeft 0.2 and tapRight -0.2.
+            PlayFinisher(hands ? kicks.FinishMoveHands : kicks.BackFlipHit, towardRight != hands ? 0.2f : -0.2f, towardRight);
+        }
+        else
+        {
+            // A normal strike locks input for half a second and steps the fighter 0.1.
+            waitTimetoHit = 0.5f;
+            MovePlayer(towardRight ? 0.1f : -0.1f);
+            if (hands)
+            {
+                selectedKick = kicks.HandSpecialMiddle;
+            }
+            else
+            {
+                if (upAlso)
+                {
+                    selectedKick = kicks.SpecialLegUp;
+                }
+                else
+                {
+                    selectedKick = kicks.LegMiddle3;
+                }
+
+                if (towardRight)
+                {
+                    Instantiate(GameManager._instance._legRightParticle, GameManager._instance.particlePosForLeg.transform.position, Quaternion.identity);
+                }
+                else
+                {
+                    Instantiate(GameManager._instance._legLeftParticle, GameManager._instance.particlePosForLeg.transform.position, Quaternion.identity);
+                }
+            }
+        }
+        // The kick number is set before this trigger fires, so the Hit transition reads the new
+        // value.
+        _self.SetInteger("SelectedkickNumber", (int)selectedKick);
+        _self.SetTrigger("Hit");
+    }
+
+    /// <summary>
+    /// The slowed finishing move: locks input for two seconds, steps the fighter by step, halves
+    /// time scale, turns the fighter toward the enemy, pushes the enemy back and moves the camera.
+    /// Strikes toward 90 also roll the camera 180° about Z through rotZVal, and CameraEffect
+    /// applies that roll to its offset; strikes toward -90 leave rotZVal as it was.
+    /// </summary>
+    void PlayFinisher(kicks finisherKick, float step, bool towardRight)
+    {
+        waitTimetoHit = 2.0f;
+        MovePlayer(step);
+        selectedKick = finisherKick;
+        HandCollider.specialHit = true;
+        Time.timeScale = 0.5f;
+        // Whatever the swipe, the fighter ends up facing -90 when the enemy came from the left
+        // and 90 otherwise.
+        if (EnemyManager._instance.selectedEnemy.fromLeft)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        }
+        EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
+        print("Here");
+        if (towardRight)
+        {
+            CameraEffect._instance.yOffset = 0.0f;
+            CameraEffect._instance.distance = 1.0f;
+            CameraEffect._instance.rotZVal = 180f;
+        }
+        else
+        {
+            CameraEffect._instance.yOffset = 4.0f;
+            CameraEffect._instance.distance = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Plays the death sound, then sets the dead state, which stops Update and GotHit on later
     /// frames.
     /// </summary>
